Unlocking a suit with keys or coins on a shop card only opens it. The player then has to press the accept button again to actually pick that suit. Some screens want an unlock to also pick the suit straight away. This should be an opt-in setting per card, and today's behaviour should remain the default.

Today select_this takes one of two paths. If the suit is opened, it writes the suit name into cur_player for player 0, or into cur_players[INFO.player-1] otherwise. If the suit is locked, it may spend keys or coins, set opened to true, save and report the purchase. It then ends with SHOP.update_NSIMS(). A purchase never reaches the choosing code, so the card shows the suit as unlocked but not selected, and a second press is needed.

I want a public boolean on the card, select_on_unlock, defaulting to false. It fits beside model_x_scale and color_Xoffset, which the shop already sets per card. I would rather not copy the player 0 and duel choosing logic into both purchase branches. Instead, select_this records whether the suit was opened before anything happened. At the end, if the option is set and the suit went from locked to opened during this call, it calls select_this again and returns. The second call takes the opened path, so it chooses the suit exactly as a manual press would. That includes starting GAME_PVP once both duel slots are filled. It also runs SHOP.update_NSIMS() itself, so the shop is still refreshed exactly once. The comment above that call now has to say it runs on every other path.

The edge cases follow from the condition. The _win branch and both coin-shop fallbacks leave opened false, so nothing is auto-chosen there. A suit that was already opened has was_opened true, so the second call can never recurse again. With the option off, the new check is false and the flow is unchanged. The cards built in GameSceneUi and nuiG_shop never set the field, so they keep today's behaviour.

Here is an example with player 0, 10 keys and key_lock 5. Today the keys drop to 5, the suit opens and cur_player stays as it was. With select_on_unlock set, cur_player also becomes the suit's name and progress is saved again. For player 2, with cur_players[0] already filled and the option set, a coin purchase fills cur_players[1] and shows GAME_PVP. A test should check that the option off changes nothing, that the option on selects the suit, and that update_NSIMS runs once per press.

@@ -25,6 +25,9 @@
 	public int build_map_queue_state;
 	public float color_Xoffset = -300;
 	public float model_x_scale = 1;
+	/// When set, a suit unlocked with keys or coins in select_this is chosen straight away, as if
+	/// the accept button were pressed again. Off by default.
+	public bool select_on_unlock = false;
 
 	[System.Serializable]
 	public class _flip {
@@ -311,7 +314,8 @@
 	}
 
 	public void select_this () {
-		if (SHOP.CHARS[INFO.char_group].CHARS[INFO.char_suit].opened) {
+		bool was_opened = SHOP.CHARS[INFO.char_group].CHARS[INFO.char_suit].opened;
+		if (was_opened) {
 			if (INFO.player == 0) {
 				G.PL.cur_player = SHOP.CHARS[INFO.char_group].CHARS[INFO.char_suit].name;
 				G.SL.save_progress();
@@ -375,7 +379,13 @@
 				}
 			}
 		}
-		// Runs on every path, after any change of selection or unlock.
+		// A suit unlocked just now is also chosen when select_on_unlock is set. The repeated call
+		// takes the opened path above and refreshes the shop itself.
+		if (select_on_unlock && !was_opened && SHOP.CHARS[INFO.char_group].CHARS[INFO.char_suit].opened) {
+			select_this();
+			return;
+		}
+		// Runs on every other path, after any change of selection or unlock.
 		SHOP.update_NSIMS();
 	}
 
